The line load assignment takes joined curves only as a whole. When the outline of a surface arrives as one joined curve, the load goes to that one curve, and a user who means the individual edges has to explode it upstream first. Offer a choice on the component itself, in its right-click menu, to assign the load to every segment of a joined curve. It must be off by default, so existing definitions behave as before and need no rewiring. The choice should be saved with the document, be undoable, and be recognisable on the canvas while active.

The component reads its first input as a list of curves, described as the curves to assign the load to, and SolveInstance collects them into the local list named curve. That list goes to Utils.assignmentInputsWereModified exactly as it came from the input. Nothing between reading and checking looks at whether an entry is a single line or several pieces joined together, so a joined outline counts as one item from start to finish.

That is awkward for a component meant for line members or surface edges. An edge is usually one piece of an outline, while Grasshopper definitions tend to carry the outline as one polyline or polycurve. Today the only way to address the edges is to place another component in front that explodes the curves. That works, but the intent then lives outside the assignment, and it is easy to forget on one branch of a larger definition.

Splitting cannot become the new fixed behaviour. Somebody may rely on a joined curve being passed on as a single curve, and changing that silently would alter the assignments of every definition already in use. So I want a setting, off until the user turns it on, and with it off the solve must take the same path as now.

The obvious place for a setting is a fourth input, since everything else here is an input. I decide against it. Saved definitions contain this component with its current set of parameters, and changing that set is a risk when they are opened again. A menu entry leaves the inputs and output alone. GH_Component offers AppendAdditionalComponentMenuItems for this, and Menu_AppendItem can show a tick that follows the current state. The price is that the choice cannot be driven by a wire, which I accept for something a user decides once per component.

A menu choice has to survive saving, copying and undo, so it goes through Write and Read. I store the value only when it is on, which keeps a component that never uses the option free of an extra entry. Read therefore starts from false and takes the stored value if there is one. That handles definitions saved before the option exists, and it also matters for undo: restoring a state without the entry must switch the option off again instead of leaving it as it was.

An option hidden in a menu is easily overlooked when somebody else opens the definition. For that reason the setting is changed in one small method that also sets the component's Message, the label below it on the canvas. It reads "Segments" when the option is on and is empty otherwise. Both the click handler and Read use this method, so the label and the field cannot drift apart.

For the splitting itself, RhinoCommon already has DuplicateSegments on Curve, which returns the pieces a curve is made of, so I see no reason to inspect polylines and polycurves by hand. I do not want to depend on what it returns for a curve that has nothing to split, whether that is null, an empty array or a single element. Any result with fewer than two segments means the original curve is kept. A line or an arc therefore never disappears from the list and is never swapped for a copy of itself.

A null entry in the list needs the same care. With the option off it passes through as it does now. With the option on, calling a method on it would throw, so the helper skips the call and adds the entry unchanged. Whatever the later code makes of a null curve, it sees the same thing in both modes, and I am not introducing a new rule about invalid input along the way.

Position matters more than the splitting. The timestamp moves only when the check reports a change against the previous geometry checksums, and the checksums are saved after the output is set. If I split after the check, the saved and the compared curves could describe different things, and turning the option on might leave the old timestamp on a different assignment. By replacing the local list just before the check, the comparison sees the segments, and so does everything in the method that uses the list afterwards.

Take two curves on the input: a closed rectangular polyline measuring 4 by 3, and a separate straight line. Under the present code the list reaching the check has two entries, the outline with length 14 and the line. With the option off that stays so. With it on, the outline gives way to its four sides of length 4, 3, 4 and 3, and the line follows unchanged, making five entries in input order. With only the straight line connected, there is one entry either way.

There is one corner I would still look at. If the input already holds both an outline and each of its sides, turning the option on leaves only checksums that were in the previous set, because the sides then simply occur twice. Whether that counts as a change depends on how the comparison in Utils treats a shrinking set, which has to be checked. In the ordinary case the whole curve and its pieces should have different checksums, so switching moves the timestamp. The comment on the remembered inputs also needs a word, since the curves recorded there are now the ones left after splitting.

A test should pin down that the rectangle and line give two curves with the option off and five with it on, in input order, and that a lone line survives with it on. It should also write and read a component in both states, and read an archive without the entry into a component that has the option on, expecting it to end up off with an empty label. ModelComponent refers to this class only through COMPONENT_LONG_NAME, which keeps its name and text, so nothing has to change there.

@@ -4,11 +4,15 @@
  * After validating the loadcase name, SolveInstance calls Utils.assignmentInputsWereModified with
  * the previous geometry checksums, load and loadcase, and moves the timestamp only when it reports
  * a change. The new checksums, load and loadcase are saved after the output is set.
+ * A setting in the component menu, off by default, splits joined curves so that the load is
+ * assigned to each of their segments. It is stored with the Grasshopper document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using pelrora.Goos;
 using pelrora.Parameters;
@@ -21,9 +25,17 @@
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign line load";
 
-        /// <summary>
-        /// Inputs of the last successful solve; validation failures return before these are
-        /// overwritten.
+        // Name of the split setting in the stored component data.
+        private const string SPLIT_SEGMENTS_KEY = "SplitSegments";
+
+        /// <summary>
+        /// True if joined curves are split and the load is assigned to each segment.
+        /// </summary>
+        private bool m_splitSegments = false;
+
+        /// <summary>
+        /// Inputs of the last successful solve, with the curves as they are after any splitting;
+        /// validation failures return before these are overwritten.
         /// </summary>
         private LoadGoo m_lastLoad;
         private string m_lastLoadcase;
@@ -52,6 +64,45 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("95801c26-b96c-44a6-b786-f6eb4d524cf6"); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Split into segments", splitSegmentsClicked,
+                true, m_splitSegments);
+            item.ToolTipText = "Assign the load to each segment of a joined curve.";
+        }
+
+        private void splitSegmentsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split into segments");
+            setSplitSegments(!m_splitSegments);
+            ExpireSolution(true);
+        }
+
+        // Keeps the label below the component in step with the setting.
+        private void setSplitSegments(bool split)
+        {
+            m_splitSegments = split;
+            Message = split ? "Segments" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; Read takes a missing entry as off.
+            if (m_splitSegments)
+            {
+                writer.SetBoolean(SPLIT_SEGMENTS_KEY, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool split = false;
+            reader.TryGetBoolean(SPLIT_SEGMENTS_KEY, ref split);
+            setSplitSegments(split);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -71,6 +122,28 @@
             pManager.AddParameter(new AssignLoadLineParameter());
         }
 
+        /// <summary>
+        /// Replaces each joined curve by its segments, in input order. An entry with fewer than two
+        /// segments is kept as it is.
+        /// </summary>
+        private static List<Curve> splitIntoSegments(List<Curve> curves)
+        {
+            List<Curve> result = new List<Curve>();
+            foreach (Curve item in curves)
+            {
+                Curve[] segments = item == null ? null : item.DuplicateSegments();
+                if (segments == null || segments.Length < 2)
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    result.AddRange(segments);
+                }
+            }
+            return result;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> curve = new List<Curve>();
@@ -103,6 +176,12 @@
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loadcase name cannot have multiple lines of text.");
                 return;
+            }
+
+            // Split before the change check, so that it compares the curves the load is assigned to.
+            if (m_splitSegments)
+            {
+                curve = splitIntoSegments(curve);
             }
 
             if (Utils.assignmentInputsWereModified<Curve>(m_lastGeometryCRCs, curve, m_lastLoad, load, m_lastLoadcase, loadcase))
